The cheque placeholders (bank, branch, date, account number, amount and cheque number) are always appended to the very end of the message, wherever the user's caret is. Cheque reminders are normally written as a sentence with these fields in the middle, so today the user has to cut and paste each token after clicking. The cheque labels should put their token where the caret is, replacing any selected text, and leave the caret just after the token so typing can continue. The token text itself must stay exactly as it is today.

Every click handler here follows the same steps. It walks dkpCenter.Children, and for a ucNewFrame it does `txtNewMessage.Text += token`, focuses that box and calls Select on `ucnewMessage.txtNewMessage` with the text length. For a ucMessageEdit with more than one tab it does the same against the ucEditMessage in SelectedContent. The `+=` is why the token always lands at the end. The caret position the user chose is never read. The comment in lblDate_Click_1 says this outright: the token is appended, not inserted at the caret, even if the caret was mid-text.

For most tokens that is tolerable, but the six cheque tokens are awkward. [ChkBank], [ChkBranch], [ChkDate], [ChkAccountNumber], [ChkAmount] and [ChkNumber] are what you write inside a sentence such as "cheque number X of bank Y, due on Z". Writing that today means typing the sentence, clicking a label, and then moving the token back to its slot by hand, six times over. These six handlers sit next to each other and form one group, so I am limiting this change to them. Converting the other fifteen handlers can follow the same way without touching this one.

The change needs one small routine that takes a text box and a token and does the insertion. Repeating the logic six times would mean six copies of index arithmetic that could drift apart. The routine reads SelectionStart and SelectionLength, removes the selected range, inserts the token at the start index, writes the result back to Text, focuses the box, and calls `Select(start + token.Length, 0)`. The zero-length selection puts the caret right after the token's trailing space, which matches the caret rule the file already uses. The only difference is that "after the token" no longer means "at the end".

I am using Remove and Insert on the string and not assigning SelectedText. Assigning SelectedText leaves the inserted text selected, so I would still need a Select call afterwards. Writing Text directly also keeps the same kind of property assignment the handlers already use. I read the selection before writing Text because replacing the text resets the caret. The parameter is typed as TextBox. txtNewMessage is probably a plain WPF TextBox, since the handlers use Text, Focus and Select(int, int) on it, and System.Windows.Controls is already imported. That still needs a quick check when it compiles.

In the six handlers, each branch body becomes a single call to the routine with the same token literal. The loop, both `is` tests, the separate ifs rather than else-if, and the `Items.Count > 1` guard all stay as they are. A ucMessageEdit with zero or one tab is still skipped, and several editors in the panel still each receive the token. The `as ucEditMessage` cast still yields null for foreign tab content. That null is now passed to the routine, which throws on its first member access. The handler's own catch then shows the same code as before, for example 101065 for the bank label. The shared 101070 of lblCheckNum and lblGaranti also stays.

There is one behavioural difference in the ucNewFrame branch beyond the insertion point. The old code focused `(c as ucNewFrame).txtNewMessage` but moved the caret in `ucnewMessage.txtNewMessage`, the window field. The routine uses one box for everything: the one it inserted into. The field probably refers to the same ucNewFrame that sits in dkpCenter, in which case nothing visible changes. If it ever pointed elsewhere, the old code would have moved the caret in a control the user was not looking at. I do not want to carry that mismatch into new code.

The first example is the text "Cheque is due.", 14 characters, with the caret at index 6 right after "Cheque", and the cheque-number label is clicked. Under the current lines the result is "Cheque is due. [ChkNumber] ", 27 characters, with the caret at 27. " [ChkNumber] " is 13 characters: the eleven of the bracketed name plus two spaces. Under the new lines the result is "Cheque" + " [ChkNumber] " + " is due.", which is "Cheque [ChkNumber]  is due.". It is also 27 characters, and the caret sits at 6 + 13 = 19, right before the space that starts " is due.".

The second example is a selection. With "Amount: XXX" and "XXX" selected from index 8 with length 3, the amount label today gives "Amount: XXX [ChkAmount] " with the caret at 24. With the new lines the selected "XXX" is replaced, giving "Amount:  [ChkAmount] ", 21 characters, with the caret at 21. The double space before the bracket comes from the token's leading space. It is the same kind of doubled space the file already produces when two tokens are clicked in a row. I am leaving the token strings untouched because they are presumably matched literally when messages are expanded, so trimming them is not my call here.

Some edge cases follow from the same arithmetic. An empty box has SelectionStart 0 and length 0, so the token becomes the whole text and the caret lands at its length. That is identical to the old append. A caret already at the end also reproduces the old result exactly. So the new rule only differs from today when the user has deliberately put the caret or a selection elsewhere. The one surprising case is a box whose text was filled in by code and never clicked into. WPF puts the caret at 0 after Text is set programmatically, so a cheque token would go to the front. I accept this over guessing at intent, because any click into the box fixes it and the old behaviour is still reached by placing the caret at the end.

Clicking a second cheque label straight after the first now continues from the caret left by the first click. That is exactly what lets a user build "[ChkNumber] [ChkBank] [ChkDate]" in the middle of a sentence with three clicks. Focus still moves to the edited box each time, so the caret is visible where the next token will go.

Several comments become false once the cheque group stops appending, and each needs mending. The file header says the ucNewFrame gets the token appended and that the caret moves to the end. It needs a sentence saying the six cheque handlers insert at the caret instead. The summary on lblMountProduct_Click_1 claims every other handler differs only in token and error code, so it needs the cheque exception. The summary on lblInstallMentAmount_Click_1 says it follows the same append steps as every other handler, so it should now say every other non-cheque handler. The lblTime comment about tab editors with zero or one tab being skipped in every handler stays true, because the guard is untouched. The lblDate comment about appending describes lblDate itself, which does not change.

Nothing outside the class should notice this. The handlers are private and wired by name from markup. Their names, signatures and error codes stay the same. The routine is a new private member, so construction of the window and the static fields other parts of the program read are unaffected.

A test should cover a few cases on a bare text box. Caret mid-text: "Cheque is due." at 6 with the number token gives "Cheque [ChkNumber]  is due." and caret 19. A selection is replaced: "Amount: XXX" with 8..11 selected gives "Amount:  [ChkAmount] " and caret 21. An empty box and a caret at the end must both give exactly the old appended text and caret. At the handler level, a ucMessageEdit with one tab must still be left unchanged. A tab holding something other than a ucEditMessage must still end in the catch with that handler's own code.

@@ -5,7 +5,9 @@
  * dkpCenter.Children and handles two kinds of child. A ucNewFrame gets the token appended to its
  * txtNewMessage. A ucMessageEdit that has more than one tab gets the token in the txtNewMessage of
  * the ucEditMessage shown in its selected tab. The text box is then focused and the caret moved to
- * the end so typing can continue after the token. The handlers share only these controls, need no
+ * the end so typing can continue after the token. The six cheque handlers, whose tokens start with
+ * "Chk", differ: they put the token at the caret of the same text box, replacing any selected text,
+ * and leave the caret just after it. The handlers share only these controls, need no
  * particular call order, and each catches its own exceptions and shows them in a message box with
  * a numeric code.
  */
@@ -28,7 +30,8 @@
         /// the end of the text, not at the caret. So "Hi" becomes "Hi [feeProduct] ", and a second
         /// click gives "Hi [feeProduct]  [feeProduct] " with two spaces between the tokens. Every
         /// other click handler below follows these same steps and differs only in its token and
-        /// error code.
+        /// error code, except the six cheque handlers, which insert at the caret instead of at
+        /// the end.
         /// </summary>
         private void lblMountProduct_Click_1(object sender, RoutedEventArgs e)
         {
@@ -601,8 +604,32 @@
         }
 
         /// <summary>
+        /// Puts a cheque token into txt at its caret instead of appending it. Selected text, if
+        /// any, is replaced by the token, and the caret ends up right after the token's trailing
+        /// space. With "Cheque is due." and the caret at index 6, " [ChkNumber] " gives
+        /// "Cheque [ChkNumber]  is due." with the caret at index 19. An empty box, or a caret
+        /// already at the end, gives the same text as appending. A null txt throws, and the
+        /// calling handler's catch reports it under that handler's code.
+        /// </summary>
+        private void InsertChequeToken(TextBox txt, string token)
+        {
+            // The selection is read before Text is replaced, because replacing the text resets
+            // the caret.
+            int start = txt.SelectionStart;
+            int length = txt.SelectionLength;
+
+            txt.Text = txt.Text.Remove(start, length).Insert(start, token);
+
+            txt.Focus();
+            // Select with a length of 0 makes an empty selection, so the caret sits after the
+            // token's trailing space and typing continues from there.
+            txt.Select(start + token.Length, 0);
+        }
+
+        /// <summary>
         /// The first of six handlers whose tokens start with "Chk": bank, branch, date, account
-        /// number, amount and number. This one inserts " [ChkBank] ".
+        /// number, amount and number. This one inserts " [ChkBank] ". Unlike the other click
+        /// handlers, the cheque handlers insert at the caret of the editor, not at the end.
         /// </summary>
         private void lblBankName_Click_1(object sender, RoutedEventArgs e)
         {
@@ -612,18 +639,12 @@
                 {
                     if (c is ucNewFrame)
                     {
-                        (c as ucNewFrame).txtNewMessage.Text += " [ChkBank] ";
-
-                        (c as ucNewFrame).txtNewMessage.Focus();
-                        ucnewMessage.txtNewMessage.Select(ucnewMessage.txtNewMessage.Text.Length, 0);
-                    }
-                    if (c is ucMessageEdit)
-                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
-                        {
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text += " [ChkBank] ";
-
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Focus();
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Select(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text.Length, 0);
+                        InsertChequeToken((c as ucNewFrame).txtNewMessage, " [ChkBank] ");
+                    }
+                    if (c is ucMessageEdit)
+                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
+                        {
+                            InsertChequeToken(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage, " [ChkBank] ");
                         }
                 }
             }
@@ -646,18 +667,12 @@
                 {
                     if (c is ucNewFrame)
                     {
-                        (c as ucNewFrame).txtNewMessage.Text += " [ChkBranch] ";
-
-                        (c as ucNewFrame).txtNewMessage.Focus();
-                        ucnewMessage.txtNewMessage.Select(ucnewMessage.txtNewMessage.Text.Length, 0);
-                    }
-                    if (c is ucMessageEdit)
-                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
-                        {
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text += " [ChkBranch] ";
-
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Focus();
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Select(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text.Length, 0);
+                        InsertChequeToken((c as ucNewFrame).txtNewMessage, " [ChkBranch] ");
+                    }
+                    if (c is ucMessageEdit)
+                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
+                        {
+                            InsertChequeToken(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage, " [ChkBranch] ");
                         }
                 }
             }
@@ -681,18 +696,12 @@
                 {
                     if (c is ucNewFrame)
                     {
-                        (c as ucNewFrame).txtNewMessage.Text += " [ChkDate] ";
-
-                        (c as ucNewFrame).txtNewMessage.Focus();
-                        ucnewMessage.txtNewMessage.Select(ucnewMessage.txtNewMessage.Text.Length, 0);
-                    }
-                    if (c is ucMessageEdit)
-                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
-                        {
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text += " [ChkDate] ";
-
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Focus();
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Select(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text.Length, 0);
+                        InsertChequeToken((c as ucNewFrame).txtNewMessage, " [ChkDate] ");
+                    }
+                    if (c is ucMessageEdit)
+                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
+                        {
+                            InsertChequeToken(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage, " [ChkDate] ");
                         }
                 }
             }
@@ -716,18 +725,12 @@
                 {
                     if (c is ucNewFrame)
                     {
-                        (c as ucNewFrame).txtNewMessage.Text += " [ChkAccountNumber] ";
-
-                        (c as ucNewFrame).txtNewMessage.Focus();
-                        ucnewMessage.txtNewMessage.Select(ucnewMessage.txtNewMessage.Text.Length, 0);
-                    }
-                    if (c is ucMessageEdit)
-                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
-                        {
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text += " [ChkAccountNumber] ";
-
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Focus();
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Select(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text.Length, 0);
+                        InsertChequeToken((c as ucNewFrame).txtNewMessage, " [ChkAccountNumber] ");
+                    }
+                    if (c is ucMessageEdit)
+                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
+                        {
+                            InsertChequeToken(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage, " [ChkAccountNumber] ");
                         }
                 }
             }
@@ -750,18 +753,12 @@
                 {
                     if (c is ucNewFrame)
                     {
-                        (c as ucNewFrame).txtNewMessage.Text += " [ChkAmount] ";
-
-                        (c as ucNewFrame).txtNewMessage.Focus();
-                        ucnewMessage.txtNewMessage.Select(ucnewMessage.txtNewMessage.Text.Length, 0);
-                    }
-                    if (c is ucMessageEdit)
-                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
-                        {
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text += " [ChkAmount] ";
-
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Focus();
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Select(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text.Length, 0);
+                        InsertChequeToken((c as ucNewFrame).txtNewMessage, " [ChkAmount] ");
+                    }
+                    if (c is ucMessageEdit)
+                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
+                        {
+                            InsertChequeToken(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage, " [ChkAmount] ");
                         }
                 }
             }
@@ -784,18 +781,12 @@
                 {
                     if (c is ucNewFrame)
                     {
-                        (c as ucNewFrame).txtNewMessage.Text += " [ChkNumber] ";
-
-                        (c as ucNewFrame).txtNewMessage.Focus();
-                        ucnewMessage.txtNewMessage.Select(ucnewMessage.txtNewMessage.Text.Length, 0);
-                    }
-                    if (c is ucMessageEdit)
-                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
-                        {
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text += " [ChkNumber] ";
-
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Focus();
-                            ((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Select(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage.Text.Length, 0);
+                        InsertChequeToken((c as ucNewFrame).txtNewMessage, " [ChkNumber] ");
+                    }
+                    if (c is ucMessageEdit)
+                        if ((c as ucMessageEdit).tbcMain.Items.Count > 1)
+                        {
+                            InsertChequeToken(((c as ucMessageEdit).tbcMain.SelectedContent as ucEditMessage).txtNewMessage, " [ChkNumber] ");
                         }
                 }
             }
@@ -875,7 +866,7 @@
 
         /// <summary>
         /// Inserts " [GestMab] ", following the same append, focus and caret steps as every other
-        /// click handler here.
+        /// non-cheque click handler here.
         /// </summary>
         private void lblInstallMentAmount_Click_1(object sender, RoutedEventArgs e)
         {
